Every screen built on the base payment review screen gets the email field, the disclaimer and the terms checkbox, whether it needs them or not. A screen that wants only some of them must either replace the whole field-drawing step, repeating its setup and accessibility ids, or leave unused controls in front of the customer. Let a review screen say which of these three sections it has. A section left out should be neither drawn nor bound, and asking to bind it should be harmless. Screens that state no preference must keep all three, in today's order.

DrawFields is all or nothing today. It creates _fieldsStack and then calls DrawEmail, DrawDisclaimer and DrawTermsAndConditions one after the other, with no condition on any of them. A subclass that inherits it, or overrides it and calls the base version, always gets all three sections.

Binding is separate. BindEmail, BindTermsOfService and BindDisclaimer are protected helpers that take the binding set, so a subclass picks which ones it calls. A screen can therefore decline to bind a section, but it cannot decline to have it drawn. The two halves of the same decision live in different places, and only one of them is open to the subclass.

A payment with points shows why this matters. ReviewPayWithPointsViewController overrides DrawFields, calls the base version, and calls BindTermsOfService along with the submit and cancel helpers. If it never binds the email section, the customer probably sees an empty title above a text box that feeds nothing. I still have to check the rest of that class before saying that this is what happens there, but the base class clearly allows it.

The existing way out is to override DrawFields without calling the base. That works, but the subclass must then create _fieldsStack itself with the same vertical orientation and clear background, and repeat the GetId calls for each section it keeps. The terms section alone takes three ids, one of them joined from TermsAndConditionsText and Description. Copying that to drop one section is a poor trade, and the copies can drift apart.

I want the choice to be a statement by the subclass, so I add three protected virtual properties, DisplaysEmail, DisplaysDisclaimer and DisplaysTermsAndConditions, each returning true. Expression-bodied boolean properties are easy to override in one line and need no constructor argument. DrawFields consults them, and so do the matching Bind helpers. I put them next to the _fieldsStack controls they govern.

I consider a single flags value instead of three booleans. It would need a new public type outside the generic class, and a subclass that drops one section would have to spell out the other two or mask a bit away. Three independent yes-or-no answers are simpler to read and to override. Extra parameters on DrawFields are worse still, because existing overrides would no longer match its signature.

I also consider drawing everything and hiding what is not wanted. That keeps the controls alive, so binding stays safe, but it builds views no one will use, and it depends on how the custom stack treats hidden children, which I would have to check. Not creating them avoids that question altogether.

The consequence of not creating them is that their fields stay null, and the Bind helpers hand those fields straight to set.Bind. A subclass of a subclass may well inherit a CreateBindings override that calls BindEmail while switching the email off. So each of the three helpers returns at once when its property is false. I test the property and not the control: if a screen claims to have a section but forgets to draw it, that mistake should still surface and not be silently swallowed.

That does create one rule for implementers. The property is read once while drawing and again while binding, so it has to give the same answer both times. A constant override satisfies that trivially, and the comment on DisplaysEmail states the rule for anything cleverer. The same goes for a screen that draws a section by hand: it should leave the property true, since the Bind helper follows the property.

Take a subclass that overrides DisplaysEmail to return false and calls BindEmail and BindTermsOfService. Such an override has nothing to attach to under the present lines, and DrawFields makes all three sections regardless. Under the new lines DrawFields skips DrawEmail, then draws the disclaimer followed by the terms. BindEmail returns before touching _emailTitleLabel, and BindTermsOfService binds the checkbox as it does now.

Now take a subclass that overrides nothing. All three properties are true, so DrawFields calls the same three methods with the same ids in the same order, and each Bind helper passes its check and goes on to the same bindings. That covers ReviewPayWithPointsViewController: its base call and its BindTermsOfService call compile unchanged and get what they get today. The signatures of the helpers do not move.

If all three are false, _fieldsStack is still created, only with nothing in it. I keep the creation unconditional on purpose, because an override that calls the base DrawFields first may then add its own controls to that stack. Making the stack itself optional would break that pattern for the sake of one empty view.

There is a limit I want written down where implementers will see it. These properties govern the screen, not the view model. If the view model still insists on an email or on accepted terms when submitting, a screen without that section would probably refuse to submit with no visible explanation. I do not try to solve that here, since the validation rules belong to the view model, but the comments on the email and terms properties say that the view model must not require the missing value.

A test should pin down three things with small subclasses. With no overrides, all the email, disclaimer and terms controls exist after drawing. With one property false, only that section's fields are null, the others exist in their usual order, and calling its Bind helper leaves the binding set as it was and throws nothing. With all three false, _fieldsStack is still there and empty. The class comment and the one above the field controls also need a sentence each, because they otherwise imply that the controls always exist.

@@ -4,7 +4,9 @@
  * and logo items. CreateView sets tracking types from the view model's payment kind and calls
  * DrawContent, and CreateConstraints sizes the main stack. CreateBindings applies one set after an
  * optional subclass hook has added bindings through the Bind helpers. The Draw methods create the
- * fields that the Bind methods later dereference, so drawing must finish before binding.
+ * fields that the Bind methods later dereference, so drawing must finish before binding. A subclass
+ * can leave out the email, disclaimer or terms section by overriding the matching Displays property;
+ * that section is then not drawn and its Bind method does nothing.
  */
 using CoreGraphics;
 using PrisaLix.Mobile.Core.Enums;
@@ -55,8 +57,30 @@
         protected AccountInfoDetailsView _accountInfoView;
 
         /// <summary>
+        /// Whether the screen has the email title, text field and validation view. When false,
+        /// DrawFields leaves them out and BindEmail does nothing. This is read while drawing and
+        /// again while binding, so it must give the same answer both times. The view model must
+        /// not require an email on a screen that leaves the section out.
+        /// </summary>
+        protected virtual bool DisplaysEmail => true;
+
+        /// <summary>
+        /// Whether the screen has the disclaimer text. When false, DrawFields leaves it out and
+        /// BindDisclaimer does nothing. The answer must not change between drawing and binding.
+        /// </summary>
+        protected virtual bool DisplaysDisclaimer => true;
+
+        /// <summary>
+        /// Whether the screen has the terms checkbox and its validation view. When false,
+        /// DrawFields leaves them out and BindTermsOfService does nothing. The answer must not
+        /// change between drawing and binding, and the view model must not require accepted terms
+        /// on a screen that leaves the section out.
+        /// </summary>
+        protected virtual bool DisplaysTermsAndConditions => true;
+
+        /// <summary>
         /// Email, disclaimer and terms controls, created in DrawFields and read by the Bind
-        /// helpers.
+        /// helpers. The controls of a section that the screen leaves out stay null.
         /// </summary>
         protected StackView _fieldsStack;
         protected PaddedLabel _emailTitleLabel;
@@ -189,8 +213,10 @@
         }
 
         /// <summary>
-        /// Fields in visual order: email, disclaimer, then terms. The terms label id is the
-        /// checkbox id with Description appended before GetId.
+        /// Fields in visual order: email, disclaimer, then terms, each only if its Displays
+        /// property is true. The stack is created even when all three are left out, so an override
+        /// can call this first and then add its own controls. The terms label id is the checkbox id
+        /// with Description appended before GetId.
         /// </summary>
         protected virtual void DrawFields()
         {
@@ -200,19 +226,28 @@
                 BackgroundColor = Colors.Clear,
             };
 
-            DrawEmail(
-                ViewModel.GetId(ViewIdentifiers.EditEmailLabel),
-                ViewModel.GetId(ViewIdentifiers.EditEmailText),
-                ViewModel.GetId(ViewIdentifiers.EditEmailValidation)
-                );
-
-            DrawDisclaimer(ViewModel.GetId(ViewIdentifiers.Disclaimer));
-
-            DrawTermsAndConditions(
-                ViewModel.GetId(ViewIdentifiers.TermsAndConditionsText),
-                ViewModel.GetId(ViewIdentifiers.TermsAndConditionsText + ViewIdentifiers.Description),
-                ViewModel.GetId(ViewIdentifiers.TermsAndConditionsValidation)
-                );
+            if (DisplaysEmail)
+            {
+                DrawEmail(
+                    ViewModel.GetId(ViewIdentifiers.EditEmailLabel),
+                    ViewModel.GetId(ViewIdentifiers.EditEmailText),
+                    ViewModel.GetId(ViewIdentifiers.EditEmailValidation)
+                    );
+            }
+
+            if (DisplaysDisclaimer)
+            {
+                DrawDisclaimer(ViewModel.GetId(ViewIdentifiers.Disclaimer));
+            }
+
+            if (DisplaysTermsAndConditions)
+            {
+                DrawTermsAndConditions(
+                    ViewModel.GetId(ViewIdentifiers.TermsAndConditionsText),
+                    ViewModel.GetId(ViewIdentifiers.TermsAndConditionsText + ViewIdentifiers.Description),
+                    ViewModel.GetId(ViewIdentifiers.TermsAndConditionsValidation)
+                    );
+            }
         }
 
         /// <summary>
@@ -354,8 +389,17 @@
                 .To(vm => vm.AccountPaymentDetails);
         }
 
+        /// <summary>
+        /// Binds the email title, text field and validation view. Does nothing when DisplaysEmail
+        /// is false, because DrawFields has then created none of them.
+        /// </summary>
         protected void BindEmail(MvxFluentBindingDescriptionSet<IMvxIosView<TPaymentViewModel>, TPaymentViewModel> set, string localizationId)
         {
+            if (!DisplaysEmail)
+            {
+                return;
+            }
+
             // The title text passes through the converter named by localizationId.
             set.Bind(_emailTitleLabel)
                 .For(v => v.Text)
@@ -372,8 +416,17 @@
                 .To(vm => vm.EmailField);
         }
 
+        /// <summary>
+        /// Binds the terms checkbox, its text and its validation view. Does nothing when
+        /// DisplaysTermsAndConditions is false, because DrawFields has then created none of them.
+        /// </summary>
         protected void BindTermsOfService(MvxFluentBindingDescriptionSet<IMvxIosView<TPaymentViewModel>, TPaymentViewModel> set, string localizationId)
         {
+            if (!DisplaysTermsAndConditions)
+            {
+                return;
+            }
+
             // The checkbox's ticked state follows the terms field both ways. The terms text is
             // shown on the checkbox's TitleLabel, not on the separate label drawn earlier.
             set.Bind(_termsAndConditionsCheckbox)
@@ -394,10 +447,16 @@
 
         /// <summary>
         /// args are handed as the parameter to the converter named by localizationId, and the
-        /// result is set as AttributedText.
+        /// result is set as AttributedText. Does nothing when DisplaysDisclaimer is false, because
+        /// DrawFields has then created no disclaimer label.
         /// </summary>
         protected void BindDisclaimer(MvxFluentBindingDescriptionSet<IMvxIosView<TPaymentViewModel>, TPaymentViewModel> set, string localizationId, params object[] args)
         {
+            if (!DisplaysDisclaimer)
+            {
+                return;
+            }
+
             set.Bind(_disclaimer)
                 .For(v => v.AttributedText)
                 .To(vm => vm.DisclaimerText)
